The paged lookups of the web providers and of OracleDataSource are barely tested. FindUsersByName fills its out total, but the test never looks at it. GetAllUsers, FindUsersByEmail, GetAllProfiles and FindProfilesByUserName are never called. No data source select asks for a start row or a row count.

A wrong page boundary, a total that counts only the current page, or a count that leaks across application names would all pass unnoticed. Those are the mistakes a grid bound to these providers would show first.

The tests should pin down, for several pages, which rows each page holds and what total it reports.

The suite covers a lot of behaviour per provider: creating and validating users, lockout, roles, profile round trips, session locking, the site map and the data source's sorting and counting. Paging is the exception. Membership, profiles and the data source expose paging, and each makes it easy to get subtly wrong.

The only paged call today is in MembershipCreatesValidatesChangesAndDeletesUsers. It calls FindUsersByName("b%", 0, 10, out total) and compares the names on the page, but nothing ever reads total. The comment above it even says the method reports the total through the out argument. That claim is exactly what goes unchecked.

The first improvement is the smallest one. Right after that call I assert that total is 1, since bob is the only user in "/members". This sharpens the existing test without changing anything it already checks.

For membership paging proper I want a fresh application name, "/paging", so that no other test's users leak into the count. In it I create five users in scrambled order: eli, ada, cy, bo and dee. Page indexes count from 0 under the membership contract. So with a page size of 2:
- GetAllUsers(0, 2) should give ada and bo.
- Page 1 should give cy and dee.
- Page 2 should give eli alone.
- Page 3 lies past the end and should be empty.

Every one of those calls must report a total of 5, which guards against a total that counts only the current page. I expect ordering by user name, which is what the membership contract and the standard SQL provider do. The assertions therefore compare whole arrays, not sets, so a change in order would be caught too.

To check that totals stay within their own application, I also create one user, fen, under "/paging-other" before counting. A provider that forgot the application filter in its count query would report 6 instead of 5. That is the kind of leak the task names.

FindUsersByEmail gets one paged check as well. The pattern "%e%@example.com" matches dee@example.com and eli@example.com. It does not match ada, bo or cy, and fen lives in the other application anyway. So the total is 2, and page 1 of size 1 holds eli whether the provider sorts by email or by name, because both keys put dee first. I pick that pattern on purpose so the expectation does not rest on which of the two sort keys the provider uses.

A small static helper, Names, turns a MembershipUserCollection into a string array. The existing test does the same conversion inline with Cast and Select. With five paged assertions, though, repeating that expression would bury the expected values. The helper lives next to the new test and leaves the existing inline expression alone.

Profiles get the same treatment in two ways. In ProfilesAreSavedLoadedAndDeleted, after eve's profile is saved and before it is deleted, GetAllProfiles for ProfileAuthenticationOption.All with page 0 of size 10 should list exactly eve with a total of 1. The later DeleteProfiles count of 1 and the fall-back to the Visits default stay exactly as they are.

A separate test, ProfilesArePagedAndCounted, saves three authenticated profiles, ivy, gus and hal, under "/profile-pages". I keep them all authenticated on purpose. The shared ProfileProperties helper builds its properties with an empty SettingsAttributeDictionary, with no AllowAnonymous entry. So saving an anonymous profile may fail for reasons unrelated to paging, depending on how the provider reads that attribute.

With three authenticated profiles, the Authenticated pages of size 2 should be gus and hal, then ivy, each with a total of 3. FindProfilesByUserName with "h%" should give hal with a total of 1. The Anonymous option should give an empty page with a total of 0. That last check matches the existing GetNumberOfInactiveProfiles assertion that anonymous counts are 0 here.

I add a ProfileNames helper beside it, using the fully qualified System.Web.Profile names as the file already does, not a new using directive. The rest of the file writes System.Web.Profile.ProfileAuthenticationOption in full, and mixing styles would be odd.

The data source is where paging most likely rewrites SQL. Select already accepts a DataSourceSelectArguments and ignores its sort parameter in that case. I extend its comment so it says the start row and row count of passed arguments apply too.

The new DataSourcePagesOnTheServerInAutoMode test uses the three-argument DataSourceSelectArguments constructor: sort, start row index, maximum rows. With ("name", 1, 2), the sorted names are apple, pear and plum. Skipping one and taking two gives "pear,plum", and TotalRowCount must still be 3.

I repeat that case in DataReader mode. The existing Auto-mode test notes that a DataReader select still holds the connection open while the count runs, so the paged reader path deserves its own check.

With an empty sort and start 2, the query's own ORDER BY id decides the page. The rows run pear (id 1), apple (id 2), plum (id 3), so the page is just "plum". That case catches a paging wrapper that drops or reorders the inner ORDER BY.

A start of 3 with a size of 2 lies past the last row. The helper's join then yields an empty string, so the returned text ends with " => ".

I deliberately assert only the tail after " => " for these cases, not the full command text. The existing Auto test pins the exact rewritten ORDER BY. A paging wrapper, however, is an implementation detail the provider may phrase in several valid ways, and the meaningful contract is which rows come back and what total is reported.

I leave paging in Manual and Disabled modes alone. The current tests only show those modes leaving the command text unchanged. What they should do when a page is requested, whether page on the client or refuse, is not something the present lines establish. Guessing there would test an assumption rather than behaviour.

Finally, the file header describes what the suite exercises. I add a sentence saying that paged lookups are checked both for the rows on each page and for the totals they report, so the header stays accurate.

None of this changes the Provider, Membership or ProfileProperties helpers or any existing expectation. The only existing checks touched gain an assertion; nothing is loosened.

@@ -4,7 +4,8 @@
  * a small items table and site map rows. Provider initializes any provider with the connection
  * string name "Oracle", an application name and extra name/value settings, and each test passes an
  * application name of its own. Private methods are reached by reflection to check how Guid values
- * map to Raw parameters and how a null column reads back.
+ * map to Raw parameters and how a null column reads back. Paged lookups are checked both for the
+ * rows on each page and for the total they report.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,6 +87,7 @@
     // FindUsersByName takes a LIKE pattern, here page 0 of size 10, and reports the total through
     // the out argument.
     Assert.Equal(new[] { "bob" }, membership.FindUsersByName("b%", 0, 10, out total).Cast<MembershipUser>().Select(u => u.UserName));
+    Assert.Equal(1, total);
     // true also deletes the user's related data.
     Assert.True(membership.DeleteUser("bob", true));
     Assert.Null(membership.GetUser("bob", false));
@@ -105,6 +107,42 @@
     Assert.False(membership.ValidateUser("dora", "secret1"));
     Assert.True(membership.UnlockUser("dora"));
     Assert.True(membership.ValidateUser("dora", "secret1"));
+  }
+
+  static string[] Names(MembershipUserCollection users)
+  {
+    return users.Cast<MembershipUser>().Select(u => u.UserName).ToArray();
+  }
+
+  [Fact]
+  public void MembershipPagesUsersAndReportsTheTotal()
+  {
+    OracleMembershipProvider membership = Membership("/paging");
+    MembershipCreateStatus status;
+    // The users are created out of order; the pages list them by name.
+    foreach (string name in new[] { "eli", "ada", "cy", "bo", "dee" })
+    {
+      membership.CreateUser(name, "secret1", name + "@example.com", null, null, true, null, out status);
+      Assert.Equal(MembershipCreateStatus.Success, status);
+    }
+    // A user of another application is counted by neither the pages nor the totals.
+    Membership("/paging-other").CreateUser("fen", "secret1", "fen@example.com", null, null, true, null, out status);
+    Assert.Equal(MembershipCreateStatus.Success, status);
+    int total;
+    // Page indexes count from 0, so page 1 of size 2 holds the third and fourth users. Every page
+    // reports the number of all matching users, not the number on the page.
+    Assert.Equal(new[] { "ada", "bo" }, Names(membership.GetAllUsers(0, 2, out total)));
+    Assert.Equal(5, total);
+    Assert.Equal(new[] { "cy", "dee" }, Names(membership.GetAllUsers(1, 2, out total)));
+    Assert.Equal(5, total);
+    Assert.Equal(new[] { "eli" }, Names(membership.GetAllUsers(2, 2, out total)));
+    Assert.Equal(5, total);
+    // A page past the end is empty but still reports the total.
+    Assert.Empty(Names(membership.GetAllUsers(3, 2, out total)));
+    Assert.Equal(5, total);
+    // The email pattern matches dee and eli only, so page 1 of size 1 holds eli.
+    Assert.Equal(new[] { "eli" }, Names(membership.FindUsersByEmail("%e%@example.com", 1, 1, out total)));
+    Assert.Equal(2, total);
   }
 
   [Fact]
@@ -192,9 +230,44 @@
     // authenticated, hence 1 for Authenticated and 0 for Anonymous.
     Assert.Equal(1, profiles.GetNumberOfInactiveProfiles(System.Web.Profile.ProfileAuthenticationOption.Authenticated, DateTime.Now.AddMinutes(1)));
     Assert.Equal(0, profiles.GetNumberOfInactiveProfiles(System.Web.Profile.ProfileAuthenticationOption.Anonymous, DateTime.Now.AddMinutes(1)));
+    int total;
+    Assert.Equal(new[] { "eve" }, ProfileNames(profiles.GetAllProfiles(System.Web.Profile.ProfileAuthenticationOption.All, 0, 10, out total)));
+    Assert.Equal(1, total);
     Assert.Equal(1, profiles.DeleteProfiles(new[] { "eve" }));
     // After deletion, the properties fall back to their defaults.
     Assert.Equal(0, profiles.GetPropertyValues(context, ProfileProperties())["Visits"].PropertyValue);
+  }
+
+  static string[] ProfileNames(System.Web.Profile.ProfileInfoCollection profiles)
+  {
+    return profiles.Cast<System.Web.Profile.ProfileInfo>().Select(p => p.UserName).ToArray();
+  }
+
+  [Fact]
+  public void ProfilesArePagedAndCounted()
+  {
+    OracleProfileProvider profiles = Provider(new OracleProfileProvider(), "/profile-pages");
+    // Three authenticated profiles are saved out of order.
+    foreach (string name in new[] { "ivy", "gus", "hal" })
+    {
+      SettingsContext context = new SettingsContext { { "UserName", name }, { "IsAuthenticated", true } };
+      SettingsPropertyValueCollection values = profiles.GetPropertyValues(context, ProfileProperties());
+      values["Visits"].PropertyValue = 1;
+      profiles.SetPropertyValues(context, values);
+    }
+    int total;
+    // Profiles come back by user name a page at a time, and each page reports the total of all
+    // matching profiles.
+    Assert.Equal(new[] { "gus", "hal" }, ProfileNames(profiles.GetAllProfiles(System.Web.Profile.ProfileAuthenticationOption.Authenticated, 0, 2, out total)));
+    Assert.Equal(3, total);
+    Assert.Equal(new[] { "ivy" }, ProfileNames(profiles.GetAllProfiles(System.Web.Profile.ProfileAuthenticationOption.Authenticated, 1, 2, out total)));
+    Assert.Equal(3, total);
+    // FindProfilesByUserName takes a LIKE pattern and counts only the profiles it matches.
+    Assert.Equal(new[] { "hal" }, ProfileNames(profiles.FindProfilesByUserName(System.Web.Profile.ProfileAuthenticationOption.All, "h%", 0, 10, out total)));
+    Assert.Equal(1, total);
+    // None of the profiles is anonymous.
+    Assert.Empty(ProfileNames(profiles.GetAllProfiles(System.Web.Profile.ProfileAuthenticationOption.Anonymous, 0, 10, out total)));
+    Assert.Equal(0, total);
   }
 
   [Fact]
@@ -272,7 +345,8 @@
     OracleDataSource source = new OracleDataSource(ConnectionString, "SELECT id, name FROM items ORDER BY id") { DataPagingMode = mode, DataSourceMode = sourceMode };
     string commandText = null;
     source.Selecting += (s, e) => commandText = e.Command.CommandText;
-    // When arguments are passed in, sort is ignored and their own sort expression applies.
+    // When arguments are passed in, sort is ignored and their own sort expression applies, as do
+    // their start row and row count.
     arguments = arguments ?? new DataSourceSelectArguments(sort);
     string rows = null;
     ((IDataSource)source).GetView("").Select(arguments, data => rows = string.Join(",", data.Cast<object>().Select(r => r is DataRowView ? ((DataRowView)r)["name"] : ((IDataRecord)r)["name"])));
@@ -295,4 +369,24 @@
     Assert.StartsWith("SELECT id, name FROM items ORDER BY id =>", Select(DataPagingMode.Manual, "name"));
     Assert.StartsWith("SELECT id, name FROM items ORDER BY id =>", Select(DataPagingMode.Disabled, "name"));
   }
+
+  [Fact]
+  public void DataSourcePagesOnTheServerInAutoMode()
+  {
+    // The arguments hold the sort, the index of the first row and the number of rows. In Auto mode
+    // only the requested rows come back, in sort order, and the total still counts every row.
+    DataSourceSelectArguments arguments = new DataSourceSelectArguments("name", 1, 2) { RetrieveTotalRowCount = true };
+    Assert.EndsWith(" => pear,plum", Select(DataPagingMode.Auto, null, arguments));
+    Assert.Equal(3, arguments.TotalRowCount);
+    // The page is the same when the rows are read through a DataReader.
+    arguments = new DataSourceSelectArguments("name", 1, 2) { RetrieveTotalRowCount = true };
+    Assert.EndsWith(" => pear,plum", Select(DataPagingMode.Auto, null, arguments, SqlDataSourceMode.DataReader));
+    Assert.Equal(3, arguments.TotalRowCount);
+    // Without a sort the query's own ORDER BY id decides which rows form the page.
+    arguments = new DataSourceSelectArguments("", 2, 2) { RetrieveTotalRowCount = true };
+    Assert.EndsWith(" => plum", Select(DataPagingMode.Auto, null, arguments));
+    Assert.Equal(3, arguments.TotalRowCount);
+    // A page that starts past the last row is empty.
+    Assert.EndsWith(" => ", Select(DataPagingMode.Auto, null, new DataSourceSelectArguments("name", 3, 2)));
+  }
 }
